When a guild leader saves a new introduction, the reply carries only a result code. A panel handling it can tell whether the update went through, but not which text was accepted, so it has to keep its own copy or ask the server again. After a refusal it likewise cannot get back the text to offer for correction.

Let the reply tell its handler which introduction it answers and, on success, which one is now in force. Requests, result codes and existing handlers must behave exactly as they do today.

The request packet knows the introduction text and the reply packet does not. On the request side the text sits in m_Introduction, either set through the Introduction property or taken from payload.introduction in PROTOMarshall. On the reply side PROTOUnmarshall clears the packet and then reads a single value, the result code, and its own comment says that no text is copied back. Whoever handles the reply therefore learns that something succeeded, but not what.

That gap matters for this packet in particular, because the only visible effect of a successful update is the new text. GuildLeaderSequence registers for the reply and tests ResultCode against zero, while the text itself goes into the request over in cLinkManager. The code that wants to refresh the display is thus probably not the code that holds the string. On a refusal the need is the mirror image: the leader should get the typed text back to fix it, rather than start from an empty field.

The most direct solution would be for the server to echo the introduction in its reply. That changes the protocol, and nothing in these lines suggests the reply payload has such a field, so I leave it alone. Asking each panel to keep a copy would work too, but it spreads one small duty over every sender. The packet pair already owns both ends of the exchange, so it is the natural place to join them.

The request and the reply are separate objects, so the text needs a place that outlives the request instance. I keep it in a static string on the request class, written at the point where the request is marshalled, with an internal read-only accessor for the reply. Recording at marshalling time rather than in the Introduction setter is deliberate. A text that is merely assigned has not been sent, and PROTOMarshall overwrites the property value anyway, so a copy made in the setter could differ from what leaves the client.

There are two marshalling routes and both have to record. HTTPMarshall writes m_Introduction into the JSON object, and PROTOMarshall copies the proto text into m_Introduction. If I covered only one, the feature would silently depend on the transport. In both places I store m_Introduction right after the existing statement, so if both routes run for one request the later one simply decides which value is kept. The JSON field and its name stay as they are.

On the reply, PROTOUnmarshall picks up the remembered text next to the code. I expose it in two forms. SentIntroduction is the text whatever the outcome, which serves the correction case. AppliedIntroduction is that text only when ResultCode is SUCCESS, and null otherwise, so a panel cannot show a refused text as the current one by mistake. It looks at the same m_ResultCode that ResultCode returns, so the two always agree, even if someone assigns the code through the setter.

Take the text "Welcome" with a reply code of 0. At present the handler sees ResultCode 0 and nothing else. With the new members it still sees 0, and both SentIntroduction and AppliedIntroduction give "Welcome". With code 2, FAILURE_AUTHORITY, the present result is just 2. Afterwards ResultCode is still 2, SentIntroduction gives "Welcome" and AppliedIntroduction is null.

An empty introduction deserves its own thought, because a leader may want to wipe the text. Sending "" and receiving 0 yields "" from AppliedIntroduction, not null, so a handler should test for null rather than for null or empty. Null means that the update was refused or that no text is known. I do not reset the remembered text after use: every new request overwrites it, and unmarshalling the same reply twice then gives the same answer instead of losing the text the second time. The reply's own field is assigned on every unmarshal, so a reused reply packet does not carry over an older text once it is filled again.

The real limit is overlap. If a second update is marshalled before the first reply is unmarshalled, the first reply reports the second text. A queue would handle that, but one lost reply would shift every later pairing, which is a worse failure than a short overlap. The flow is probably one save at a time from a single panel, though that still has to be checked in the sending code, and I state the limit in the accessor's comment so nobody relies on more.

A test should pin down both routes separately: marshal through JSON and through the proto payload, unmarshal a success, and expect the sent text from both members. It should then cover code 2, the empty string, and two successive updates with different texts, where the second reply must report the second text. It should also check that ResultCode holds the value it holds today in each case. The header comment and the one in PROTOUnmarshall need rewording as well, since the reply no longer deals in the code alone.

@@ -1,7 +1,8 @@
 /*
  * Updates the guild's introduction text and handles the reply. PKT_UpdateGuildIntroduction sends
- * the text to guild/updateguildintroduction. PKT_UpdateGuildIntroductionResult reads only the
- * result code. Its panel event drops the usual Result suffix.
+ * the text to guild/updateguildintroduction and remembers it. PKT_UpdateGuildIntroductionResult
+ * reads only the result code from the server and pairs it with the remembered text, so that a
+ * panel can show what was accepted. Its panel event drops the usual Result suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 		set { m_Introduction = value;}
 	}
 
+	// Static because the reply is a separate packet object and the server sends no text back.
+	static string s_LastSentIntroduction;
+
+	/// <summary>
+	/// The text of the most recently marshalled request, or null if there was none. If a second
+	/// request is marshalled before the first reply is read, that reply sees the second text.
+	/// </summary>
+	internal static string LastSentIntroduction
+	{
+		get { return s_LastSentIntroduction;}
+	}
+
 	public override void HTTPMarshall(ref JSONObject jObject)
 	{
 		jObject.JsonWriteStart();
@@ -31,6 +44,7 @@
 		// No check on the text happens before it is written; FAILURE_INVALID_INTRODUCTION is how
 		// an unacceptable text comes back.
 		jObject.Write(m_Introduction, "Introduction");
+		s_LastSentIntroduction = m_Introduction;
 
 		jObject.JsonWriteEnd();
 	}
@@ -51,6 +65,7 @@
 	{
 		// Takes the text from the proto payload, overwriting the property value.
 		m_Introduction = payload.introduction;
+		s_LastSentIntroduction = m_Introduction;
 	}
 
 
@@ -82,6 +97,8 @@
 	}
 
 	byte m_ResultCode;
+	// Text of the request this reply answers; filled on the client, not by the server.
+	string m_SentIntroduction;
 	private net.fenreto.dreamc.proto.Proto_UpdateGuildIntroductionResult m_PayLoad = new net.fenreto.dreamc.proto.Proto_UpdateGuildIntroductionResult();
 
 	//normal
@@ -113,8 +130,9 @@
 	public override void PROTOUnmarshall()
 	{
 		Clear();
-		// Only the code is read; no text is copied back from the payload.
+		// Only the code comes from the payload; the text is the one the request remembered.
 		m_ResultCode = (byte)m_PayLoad.resultCode;
+		m_SentIntroduction = PKT_UpdateGuildIntroduction.LastSentIntroduction;
 	}
 
 
@@ -152,6 +170,31 @@
 		set {m_ResultCode = value;}
 	}
 
+	/// <summary>
+	/// The text that was sent, whatever the outcome, so that a refused one can be offered for
+	/// correction.
+	/// </summary>
+	public string SentIntroduction
+	{
+		get {return m_SentIntroduction;}
+	}
+
+	/// <summary>
+	/// The text now in force, or null if the update was refused. An empty string means that the
+	/// introduction was wiped successfully.
+	/// </summary>
+	public string AppliedIntroduction
+	{
+		get
+		{
+			if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
+			{
+				return null;
+			}
+			return m_SentIntroduction;
+		}
+	}
+
 
     
 }
